ObjectRange.Parse treats the wildcard digits of an index pattern inconsistently. Uppercase "N" and "X" work in one form and break the other. In the "0xSTART - 0xSTOP" form, a wildcard in the stop bound is filled with 0, so "0x10nn - 0x1Fnn" ends at 0x1F00 instead of 0x1FFF. The default index increment is computed from the whole index string, so any "n" after the last bound can give a meaningless step. Wildcards should mean the same thing in every form and in either case, and the increment should depend only on the pattern digits.

Parse accepts two shapes of index string. The first is a pair of four-digit bounds such as "0x1C00 - 0x1CFF", recognised by the RangeMatch regex. The second is a single pattern such as "0x60n0", where the digits after "0x" carry wildcards. In both shapes a wildcard digit stands for a whole variable nibble. The lowest index of such a pattern has 0 in that nibble and the highest has F. The code does not apply this rule consistently, and the result depends on which branch a string reaches.

In the pair branch, both groups get the same treatment: "n" and "N" become "0", and that is all. The regex groups do accept "x" and "X", but nothing replaces them, so a bound like "0x1Axx" matches and then fails in ushort.Parse. The catch reports "Failed to parse object range" and returns null. A wildcard in the stop bound is also filled with 0, so the stop lands at the bottom of the block it is meant to close. For "0x10nn - 0x1Fnn" the present lines give Start 0x1000 and Stop 0x1F00, and the whole 0x1F01–0x1FFF stretch falls outside the range.

The single-pattern branch has the opposite problem. It fills "n" and "x" with 0 for the start and with F for the stop, which is right, but only in lowercase. IndexString.Contains('n') is case sensitive as well. "0x60N0" therefore reaches ushort.Parse as "60N0", throws, and Parse returns null. A null from Parse is probably not expected by the collection that calls it, because that code reads range.Start straight after the call.

The increment evaluation is the third weak spot. It first sets IndexIncr to -1 and then tests it for being negative, which is always true. After that it searches the whole IndexString for the last lowercase "n" and counts the characters after it. For a bare pattern that count equals the digits after the last wildcard. For the pair form it counts everything that follows, including the separator and the other bound. Take "0x10nn - 0x1FFF": the string is 15 characters long and the last "n" is at position 5, so numBits is 9 and the shift is 36. C# masks an int shift count to five bits, so the result is 1 << 4, an increment of 16, which has nothing to do with the pattern. Any stray "n" in trailing text of an index string would probably produce the same kind of nonsense.

I want one definition of a wildcard for the whole method. "n", "N", "x" and "X" all mark a variable nibble. The lowest index fills them with 0 and the highest fills them with F. Only "n" and "N" define the increment. That last point keeps today's meaning: "x" digits currently widen the range but never produce an increment, and I have no reason to change that.

To do this I will add a small private helper, ParsePattern, which takes the bare digits and the fill digit and returns the ushort. A second helper, HasIndexWildcard, answers whether a pattern contains "n" or "N". Both work from two static char arrays. ParsePattern still ends in ushort.Parse with NumberStyles.AllowHexSpecifier, so a malformed pattern still throws inside the existing try blocks. The existing catch then reports the same message and returns null. This keeps the error handling and its text exactly as they are now, and I do not have to restructure the branches around TryParse or repeat the error call.

The other option the code suggests is to extend the Replace chains: add "x", "X" and "N" to every chain and switch the stop chain to "F". That would mean four or five chained Replace calls per line, repeated in five places, with a separate case-insensitive Contains check on top. That duplication is how the branches drifted apart in the first place, so a single helper is the better fix.

For the increment I need to know which digits carry the "n" wildcards. I will keep an incrPattern local. The single branch sets it to IndexString.Substring(2). The pair branch uses the stop digits when they contain an "n", and otherwise the start digits. This matches what LastIndexOf over the whole string meant to find: the last "n" belongs to the stop bound whenever the stop has one. The increment then becomes 1 << (4 * digits after the last "n" or "N" in that pattern), or 0 when the pattern has none. The dead -1 check goes away. Every path that reaches the increment code has set incrPattern, because a failed parse returns null before it gets there, so the variable is never null at that point.

The single-pattern case without "n" stays as it is. A trailing "(0xSTART - 0xSTOP)" in the name still overrides the stop. Otherwise the stop comes from filling the remaining "x" digits with F, which ParsePattern(pattern, 'F') does, now also for "X". Its comment needs to say "n" or "N", and the comment on the wildcard stop needs to mention either case. The int.Parse on the name's Stop group stays as it is.

Now the examples under the new lines. "0x10nn - 0x1Fnn" gives Start 0x1000, Stop 0x1FFF and an increment of 1 from the stop digits "1Fnn". "0x10nn - 0x1FFF" gives Start 0x1000, Stop 0x1FFF, and an increment of 1 from the start digits "10nn" instead of 16. "0x60N0" now gives Start 0x6000, Stop 0x60F0 and an increment of 0x10 instead of null. A pair bound written as "0x1Axx" now resolves to 0x1A00 as a start or 0x1AFF as a stop instead of failing.

The existing expectation for "0x60n0" must not move. The pattern is "60n0", so the start is 0x6000 and the stop is 0x60F0. The last wildcard is at index 2 of four digits, so one digit follows it and the increment is 0x10. Those are the same values the present code gives.

Some behaviour stays the same. IndexString shorter than two characters still throws in Substring inside the try and returns null. Patterns longer than four hex digits still overflow ushort.Parse and hit the same error path. Name handling is untouched. A null IndexString still fails at Regex.Match exactly as before, and the regex itself is unchanged.

Callers will notice two kinds of difference. Ranges with a wildcard in the stop bound now end at the top of their last block instead of at its bottom. Strings that returned null because of case or "x" digits now parse. The collection compares Start and Stop to drop duplicates. Both sides of that comparison come from Parse, so they stay consistent with each other. The collection also replaces IndexIncr with profile values for ranges starting in 0x1400–0x1BFF and 0x2000–0xBFFF, so the corrected increment mostly matters for the ranges outside those bands.

Tests should pin these cases. "0x60N0" should give the same Start, Stop and increment as "0x60n0". "0x10nn - 0x1Fnn" should stop at 0x1FFF. "0x10nn - 0x1FFF" should have IndexIncr 1. A bound with "xx" in the pair form should no longer return null. A static "0x1000" should still have IndexIncr 0. I will also add short remarks to the Start, Stop and IndexIncr documentation and to the IndexString parameter, so the wildcard rule is written down where callers read it.

@@ -20,11 +20,13 @@
 		/// <summary>
 		/// Gets or sets the start address of the range. 
 		/// </summary>
+		/// <remarks>Wildcard digits of the index pattern count as 0, e.g. 0x10nn starts at 0x1000.</remarks>
 		public int Start { get; set; }
 
 		/// <summary>
 		/// Gets or sets the stop (end) address of the range. 
 		/// </summary>
+		/// <remarks>Wildcard digits of the index pattern count as F, e.g. 0x1Fnn stops at 0x1FFF.</remarks>
 		public int Stop { get; set; }
 
 		/// <summary>
@@ -32,6 +34,8 @@
 		/// defined. The indices may differ from the address increment of the nibbles.
 		/// I.e. 0x19AA -> 0x19 if the parameter values are 0x00 - 0x7F
 		/// </summary>
+		/// <remarks>Only "n" digits (in either case) define the default increment, the number of digits
+		/// after the last one gives its size, e.g. 0x60n0 gives 0x10.</remarks>
 		public int IndexIncr { get; set; }
 
 		/// <summary>
@@ -51,7 +55,7 @@
 		/// <summary>
 		/// Parses the ObjectRange out of a IndexRange.
 		/// </summary>
-		/// <param name="IndexString">Specifies the way how the object indice increments.</param>
+		/// <param name="IndexString">Specifies the way how the object indice increments. The wildcard digits "n" and "x" are accepted in either case.</param>
 		/// <param name="name">Specifies the name of the object.</param>
 		/// <returns>An ObjectRange with the specified properties.</returns>
 		public static ObjectRange Parse(string IndexString, string name)
@@ -77,12 +81,21 @@
 			// 
 			Match RangeMatch = System.Text.RegularExpressions.Regex.Match(IndexString, @"0x(?<Start>[a-fA-F0-9xXnN]{4}).+0x(?<Stop>[a-fA-F0-9xXnN]{4})");
 			retVal.IndexString = IndexString;
+
+			// Digits of the pattern which carries the "n" wildcards, used for the index increment
+			string incrPattern = null;
+
 			if (RangeMatch.Success)
 			{
 				try
 				{
-					retVal.Start = ushort.Parse(RangeMatch.Groups["Start"].Value.Replace("n", "0").Replace("N", "0"), NumberStyles.AllowHexSpecifier);
-					retVal.Stop = ushort.Parse(RangeMatch.Groups["Stop"].Value.Replace("n", "0").Replace("N", "0"), NumberStyles.AllowHexSpecifier);
+					// Wildcard digits give the lowest index of the start bound and the highest
+					// index of the stop bound, e.g. "0x10nn - 0x1Fnn" covers 0x1000 - 0x1FFF.
+					string startPattern = RangeMatch.Groups["Start"].Value;
+					string stopPattern = RangeMatch.Groups["Stop"].Value;
+					retVal.Start = ParsePattern(startPattern, '0');
+					retVal.Stop = ParsePattern(stopPattern, 'F');
+					incrPattern = HasIndexWildcard(stopPattern) ? stopPattern : startPattern;
 				}
 				catch
 				{
@@ -98,17 +111,19 @@
 				try
 				{
 					// Parse start address out of the IndexString, at this point its always as e.g. 0xXX (n4-7) with variable n
-					retVal.Start = ushort.Parse(IndexString.Substring(2).Replace("n", "0").Replace("x", "0"), NumberStyles.AllowHexSpecifier);
+					string pattern = IndexString.Substring(2);
+					incrPattern = pattern;
+					retVal.Start = ParsePattern(pattern, '0');
 					retVal.Stop = retVal.Start;
 
-					if (IndexString.Contains('n'))
+					if (HasIndexWildcard(pattern))
 					{
-						// For the stop, "n" and "x" digits become F.
-						retVal.Stop = ushort.Parse(IndexString.Substring(2).Replace("n", "F").Replace("x", "F"), NumberStyles.AllowHexSpecifier);
+						// For the stop, "n" and "x" digits (in either case) become F.
+						retVal.Stop = ParsePattern(pattern, 'F');
 					}
 					else
 					{
-						// Without "n", a trailing "(0xSTART - 0xSTOP)" in the name overrides the
+						// Without "n" or "N", a trailing "(0xSTART - 0xSTOP)" in the name overrides the
 						// stop; only the Stop group is used.
 						Match match = Regex.Match(name, @"\(0x(?<Start>[0-9A-Fa-f]{1,4}) - 0x(?<Stop>[0-9A-Fa-f]{1,4})\)$");
 						if (match.Success)
@@ -117,7 +132,8 @@
 						}
 						else
 						{
-							retVal.Stop = ushort.Parse(IndexString.Substring(2).Replace("x", "F"), NumberStyles.AllowHexSpecifier);
+							// Only "x" digits are left, they become F.
+							retVal.Stop = ParsePattern(pattern, 'F');
 						}
 					}
 				}
@@ -131,27 +147,66 @@
             //
             // Evaluate the default increment for the index range
             //
-            retVal.IndexIncr = -1;
-            
-            if (retVal.IndexIncr < 0)
-			{
-				if (IndexString.Contains('n'))
-				{
-					// The count is the digits after the last "n", e.g. "0x10nn" gives 0 and an
-					// increment of 1, "0x1n00" gives 2 and an increment of 0x100.
-					int numBits = IndexString.Length - (IndexString.LastIndexOf("n") + 1);
-
-					retVal.IndexIncr = 1 << (4 * numBits);
-				}
-				else
-				{
-					// For "static" indices, the index increment is 0
-					retVal.IndexIncr = 0;
-				}
+			int lastWildcard = incrPattern.LastIndexOfAny(IndexWildcards);
+
+			if (lastWildcard >= 0)
+			{
+				// The count is the digits after the last "n" of the pattern, e.g. "0x10nn" gives 0 and an
+				// increment of 1, "0x1n00" gives 2 and an increment of 0x100.
+				int numBits = incrPattern.Length - (lastWildcard + 1);
+
+				retVal.IndexIncr = 1 << (4 * numBits);
+			}
+			else
+			{
+				// For "static" indices, the index increment is 0
+				retVal.IndexIncr = 0;
 			}
 
 			return retVal;
 		}
+
+		#region Helper
+		/// <summary>
+		/// Characters which stand for a variable nibble within an index pattern.
+		/// </summary>
+		private static readonly char[] PatternWildcards = new char[] { 'n', 'N', 'x', 'X' };
+
+		/// <summary>
+		/// Characters which mark the nibbles the object index increments by.
+		/// </summary>
+		private static readonly char[] IndexWildcards = new char[] { 'n', 'N' };
+
+		/// <summary>
+		/// Checks whether an index pattern contains an "n" (or "N") digit.
+		/// </summary>
+		/// <param name="pattern">The hex digits of the pattern without the leading "0x".</param>
+		/// <returns>True if the pattern defines an incrementing index.</returns>
+		private static bool HasIndexWildcard(string pattern)
+		{
+			return pattern.IndexOfAny(IndexWildcards) >= 0;
+		}
+
+		/// <summary>
+		/// Parses an index pattern, every wildcard digit ("n", "N", "x", "X") is replaced by the specified digit.
+		/// </summary>
+		/// <param name="pattern">The hex digits of the pattern without the leading "0x".</param>
+		/// <param name="wildcardDigit">The digit used for the wildcards, '0' for the lowest and 'F' for the highest index.</param>
+		/// <returns>The resolved index.</returns>
+		private static ushort ParsePattern(string pattern, char wildcardDigit)
+		{
+			char[] digits = pattern.ToCharArray();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (Array.IndexOf(PatternWildcards, digits[i]) >= 0)
+				{
+					digits[i] = wildcardDigit;
+				}
+			}
+
+			return ushort.Parse(new string(digits), NumberStyles.AllowHexSpecifier);
+		}
+		#endregion
 
 		#region Overloading
 		/// <summary>
